The semicolon CSV export only protects the default value column. Every other free-text column is written as stored: description, allowed values, argument name, property type, enum type, min, max, allow-empty and XML key. A description such as "Port; must be free" therefore shifts all later fields one column to the right. A value containing a line break splits the record into two broken lines. Every exported row should keep exactly the columns of the header line, whatever text is stored, while the XML store keeps the values unchanged.

WriteCommandToCsvFile builds each record by joining the row's values with Separator, which is ";". It then appends the four fields that FormatConfigFiles produces. The only value cleaned on the way out is the default value, which goes through FormatDefaultValue. That method turns each separator into a comma. Every other string apart from the config-file fields reaches sw.WriteLine exactly as stored in the XML.

That protection is too narrow. Descriptions are free text and are the most likely column to hold a semicolon. UpdateDescription and AddIfMissing store whatever they are given. The same holds for the allowed values list, the XML key name and the other columns, which CommandUpdate, UpdateCommand and UpdateConfigValues fill from caller strings. When any of them contains ";", the record gains a column and everything after it is misaligned against the header.

There is a second gap that the default value shares with the rest. A line break inside any value is written straight into the file. The reader then sees the first half as a short record and the second half as a record whose first field is a fragment of text. That breaks more than the column count, because it invents a row.

The cause is that sanitising was written for one column instead of for a field. So I want one helper that makes any single value safe to place between separators. It turns the separator into a comma, as FormatDefaultValue does today. It turns each line break into one space. I handle CR LF first, then a lone CR, then a lone LF, so a Windows line ending becomes one space rather than two. FormatDefaultValue has exactly the shape I need and is private, so I generalise it into FormatCsvField instead of adding a second, near-identical method. No other file can depend on the private name.

Another option is to quote fields in the CSV way: wrap them in double quotes and double any inner quote. I am not taking it. The file today has no quoting at all, and FormatDefaultValue already picked replacement as the house approach. Whatever reads this export probably splits on ";" directly. Quoting would change the export format for every row, including the header. Replacement keeps clean rows byte-for-byte identical.

The config-file fields must not go through the helper. FormatConfigFiles deliberately returns four fields joined by Separator, and its content is fixed spellings plus a True/False flag, never free text. Running it through the helper would collapse four columns into one. The default value is already formatted where it is read, so I switch that call to the new helper and leave it out of the final join. The argument name also goes through the helper, because names come from callers too. Empty strings come back unchanged, so the empty fields written for DBNull columns stay empty.

Beyond the method itself, three comments need updating. The Separator comment says FormatDefaultValue keeps only a default value in one column, which becomes false. The UpdateDefaultValue comment says only semicolons are replaced at export time, and now line breaks are too. The comment above the final WriteLine should state which fields are sanitised and why configFiles is exempt. The XML writing paths are untouched, so stored values keep their semicolons and line breaks exactly as given.

Here is an example. Take a row named "PORT" with description "Port; must be free", type "Int" and nothing else set. Today it exports as "PORT;Port; must be free;Int;…". The reader gets "Port" as the description, " must be free" as PropertyType, "Int" as Default value, and so on down the line. With the helper it becomes "PORT;Port, must be free;Int;…", so Int lands under PropertyType again. A default value of "line1\r\nline2" today produces two physical lines in the file. With the helper it becomes the single field "line1 line2".

Existing behaviour that callers rely on stays the same. A default of "a;b" stored through UpdateConfigValues still exports as "a,b". Values without separators or line breaks pass through unchanged. The header text and column order are not touched. One visible difference is that free-text fields other than the default value now also have their separators replaced by commas. All fields, the default value included, have their line breaks replaced by spaces.

A test should store a description containing ";" and another containing "\r\n". It should then write the CSV and assert two things. First, the file has exactly one header line plus one line per row. Second, every data line splits into the same number of fields as the header, fourteen. It should also confirm that reading the XML back still returns the original description with its semicolon and line break intact.

@@ -22,8 +22,9 @@
         private static readonly string fileName = "CommandLineDescription";
         /// <summary>
         /// Field separator of the CSV export. FormatConfigFiles also uses it to split its result
-        /// into four columns, and FormatDefaultValue turns it into a comma so that a default value
-        /// stays in one column.
+        /// into four columns, and FormatCsvField turns it into a comma so that every free-text
+        /// value (argument name, description, default value and the other stored columns) stays
+        /// in one column.
         /// </summary>
         private static readonly string Separator = ";";
 
@@ -297,16 +298,22 @@
             return hasValue + Separator + client + Separator + user + Separator + instrument;
         }
         /// <summary>
-        /// Example: "a;b" becomes "a,b", so the value cannot add extra CSV columns. The stored
-        /// value itself is not changed, only the exported text.
-        /// </summary>
-        private static string FormatDefaultValue(string defaultValue)
-        {
-            if (defaultValue.Contains(Separator))
-            {
-                defaultValue = defaultValue.Replace(Separator, ",");
-            }
-            return defaultValue;
+        /// Makes a stored value safe to place in one CSV field. The separator becomes a comma, as
+        /// in "a;b" giving "a,b", and each line break (CR LF, CR or LF) becomes a single space, so
+        /// the value can neither add extra columns nor start a new record. The stored value itself
+        /// is not changed, only the exported text. Null or empty values are returned as they are.
+        /// </summary>
+        private static string FormatCsvField(string value)
+        {
+            if (System.String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (value.Contains(Separator))
+            {
+                value = value.Replace(Separator, ",");
+            }
+            return value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
         }
         public static string GetCsvFile()
         {
@@ -522,7 +529,8 @@
             }
         }
         /// <summary>
-        /// Stores the value exactly as given; semicolons are replaced only when the CSV is written.
+        /// Stores the value exactly as given; semicolons and line breaks are replaced only when the
+        /// CSV is written.
         /// </summary>
         public static void UpdateDefaultValue(string argumentName, string defaultValue)
         {
@@ -819,7 +827,7 @@
                         string defaultValue = "";
                         if (!row.IsDefaultValueNull())
                         {
-                            defaultValue = FormatDefaultValue(row.DefaultValue);
+                            defaultValue = FormatCsvField(row.DefaultValue);
                         }
                         string description = "";
                         if (!row.IsDescriptionNull())
@@ -827,10 +835,12 @@
                             description = row.Description;
                         }
                         // Field order differs from the storage order: description comes second,
-                        // and configFiles fills the last four columns.
-                        sw.WriteLine(row.ArgumentName + Separator + description + Separator + propertyType + Separator + defaultValue + Separator +
-                            min + Separator + max + Separator + allowEmptyString + Separator + enumType + Separator + allowedValues + Separator +
-                            xmlKeyName + Separator + configFiles);
+                        // and configFiles fills the last four columns. Every free-text field goes
+                        // through FormatCsvField (defaultValue already did above); configFiles does
+                        // not, because its separators are what split it into those four columns.
+                        sw.WriteLine(FormatCsvField(row.ArgumentName) + Separator + FormatCsvField(description) + Separator + FormatCsvField(propertyType) + Separator + defaultValue + Separator +
+                            FormatCsvField(min) + Separator + FormatCsvField(max) + Separator + FormatCsvField(allowEmptyString) + Separator + FormatCsvField(enumType) + Separator + FormatCsvField(allowedValues) + Separator +
+                            FormatCsvField(xmlKeyName) + Separator + configFiles);
                     }
                 }
             }
